The tutorial can only be finished by clicking through all twelve steps, so a returning player or someone who replays it has no way out. The Escape key, which is also the Android back button, should skip the rest and go straight to the main scene, marking the tutorial as seen.

Right now `Update` reacts only to `Input.GetMouseButtonDown(0)` once `kaisiFlg` is set. It advances `count` one step per click, and only `case 12` writes `PlayerPrefs.SetInt ("tutorial", 1)` and calls `FadeManager.Instance.LoadLevel ("mainScene", 2f, Color.black)`. No other input ends the tutorial. A player who already knows the game has to sit through twelve more clicks.

I want the skip to end the tutorial exactly the way the last click does. If it did less, the next launch would not know the tutorial was done. So I move the two finishing calls into one private method, `finishTutorial`, and call it from `case 12` and from the new key check. That keeps a single place that decides what "finished" means. There is a skip hook in the code already: the empty `BGMbutton` branch in the collider hit test. I am not using it, because it depends on an on-screen object I cannot assume exists in this scene. Escape needs no scene setup, and on Android it maps to the back button, which players expect to dismiss things.

The key check sits at the top of `Update` and is gated on `kaisiFlg`, so it behaves like clicks during the first two seconds, before `tText` exists. It also requires `count < 12`. Skipping sets `count` to 12 and returns, so a second Escape press does not start a second fade. After a skip, a later click still lands in `case 12` and calls the method again, which is the same as what repeated clicks at the end do today. Any cyan or red tint left on a sprite during a skip does not matter, because the scene is replaced. A test should check two things: Escape at any step from 1 to 11 sets the pref and requests mainScene once, and Escape during the opening wait does nothing.

For example, pressing Escape at `count` 4 does nothing today. With the change, `count` becomes 12, the tutorial pref is set to 1, and mainScene fades in over 2 seconds. Clicking at `count` 12 behaves the same before and after.

@@ -36,6 +36,12 @@
 	}
 
 	void Update () {
+		// The Escape key (the back button on Android) skips the rest of the tutorial.
+		if (kaisiFlg && count < 12 && Input.GetKeyDown (KeyCode.Escape)) {
+			count = 12;
+			finishTutorial ();
+			return;
+		}
 		if (kaisiFlg && Input.GetMouseButtonDown(0)) {
 			aTapPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			Collider2D aCollider2d = Physics2D.OverlapPoint(aTapPoint);
@@ -119,15 +125,22 @@
 				GetComponent<AudioSource> ().PlayOneShot (GetComponent<AudioSource> ().clip);
 				break;
 			case 12:
-				// Writes 1 under the tutorial key, then asks FadeManager to load mainScene with a
-				// two-second fade to black. count is not advanced here.
-				PlayerPrefs.SetInt ("tutorial", 1);
-				FadeManager.Instance.LoadLevel ("mainScene", 2f, Color.black);
+				// count is not advanced here.
+				finishTutorial ();
 				break;
 			default:
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Writes 1 under the tutorial key, then asks FadeManager to load mainScene with a
+	/// two-second fade to black. Used by the last click and by the skip key.
+	/// </summary>
+	void finishTutorial () {
+		PlayerPrefs.SetInt ("tutorial", 1);
+		FadeManager.Instance.LoadLevel ("mainScene", 2f, Color.black);
 	}
 
 	IEnumerator tutorial()
